After a route is calculated, the status text and the maneuver list stay as they are when the user switches profile or provider, flips an avoid toggle, or reloads altered profiles. They then describe a route that the current settings would no longer request, and nothing says so. The routing view model should report when the last successful route no longer matches the current settings, withdraw that report when the settings return to what the route used, and offer a way to calculate again for the same waypoints. Recalculation must never start by itself, and ordinary calculations must behave as before.

The gap sits between a finished calculation and the next one. CalculateRoute builds its options, merges in the avoid toggles, awaits the provider, fills Maneuvers and raises RouteCalculated. The options live in two local variables and are gone when the method returns. Afterwards the view model holds a result on display but no memory of what produced it, so it cannot tell whether that result still fits the current settings.

An example shows it. Take a profile whose built options have AvoidTolls false, with the toggle off. The merge gives false || false, so the provider is asked for a route that may use toll roads. The user then turns the toggle on. A calculation now would send true, yet under the present lines the maneuvers simply remain and nothing contradicts them. Someone reading the list has every reason to believe it avoids tolls.

The first question is what "no longer matches" should mean. The call to CalculateRouteAsync takes the waypoints and the options, and it is made on a particular provider. Those three things are the whole request as this class makes it. If provider and options are what they were, asking again for the same waypoints is the same request; if either differs, it is another one. So I keep exactly these three in a small private record, RouteBasis, and compare against it.

A simpler design would set a flag whenever any relevant property changes. I decide against it because it calls too much outdated. Take a profile whose own options already avoid tolls. Flipping the toggle on turns true || false into true || true, which is true both times, so the request is identical. A plain changed flag would still urge the user to recalculate. It would also stay set after a toggle is switched on and off again, where a comparison returns to false without any extra code.

Comparing the selected profile object instead of the options is the other tempting route, and it fails in the opposite direction. The profiles window hands its store's profiles back through LoadProfiles, and a profile altered there may well come back as the same object. An object comparison would then see no difference although the avoid settings have changed. Options captured at calculation time keep the old values, whatever happens to the profile later.

For the comparison to be honest, the check and the calculation have to derive options the same way. Today the OR merge is written inline in CalculateRoute. I move it into BuildEffectiveOptions and call that from both sides. The merge itself stays as it is, so a toggle can still add an avoidance and never remove one. If the two places had their own copies, a later toggle added to only one of them would quietly make the report wrong.

The trigger needs some care. The profile hook assigns RoutingStatus when a provider is missing and, judging by that branch, has more than one way out, so putting a call at each exit would be fragile. Overriding OnPropertyChanged gives one place for the profile, the provider and both toggles. The generated setters raise it after their change hook has run, so a provider switch made by that hook is already in effect. I run the check before the base call, so a listener to SelectedRoutingProfile already reads a current value.

LoadProfiles needs its own call. If the restored profile is the very object that was selected before, the generated setter sees no difference and raises nothing, so the override never runs. Repeating the check after the finally line covers this. Before any route has succeeded the check stops at the null basis and yields false, which makes the first load at startup harmless.

Timing matters inside CalculateRoute too. The call is awaited, so the user can change a setting while it is under way. I therefore take the basis before the call, including a copy of the waypoints in case the caller alters its list meanwhile. After success I store it and run the check at once. A toggle flipped during the wait then leaves the fresh route marked as outdated, which is true. The provider itself still receives the same waypoint list object as today.

The basis is stored only after Maneuvers has been refilled and just before RouteCalculated is raised. A handler of that event therefore sees the list, the status and the outdated state in agreement. When the provider throws, the assignment is never reached, so the basis keeps belonging to the maneuvers still on display. If those were outdated before the failed attempt, they remain so, and the user can try again.

For the renewed calculation I add a command without a parameter. It goes through CalculateRouteCommand rather than calling the method directly, because the toolkit's async command refuses overlapping runs by default through its CanExecute. A direct call would leave the ordinary command looking idle while a recalculation runs. Since ExecuteAsync itself does not ask CanExecute, the new command is enabled only when the route is outdated and IsCalculating is false, and both properties notify it. Whatever checks CalculateRoute makes at its start then apply unchanged.

I deliberately do not recalculate automatically. Some providers are probably online services, and a user flipping two toggles would set off two requests, the first of them for nothing. The main window also already reacts to changes of SelectedRoutingProfile in code of its own, and a second automatic reaction here could collide with it. I also leave RoutingStatus alone: a notice there would need a new localized text and would overwrite the distance and time. A separate observable bool lets the view choose how to show it.

Two limits remain. The comparison relies on the equality of RoutingOptions; it is used with a with expression and is probably a record of plain values, but that should be checked. A collection inside it would compare by reference and at worst report a route as outdated too readily. And if a profile change leaves both SelectedProvider and the resulting options as they were, the route is not reported, because by this definition the request is the same. Waypoints changed on the map are not tracked either, as this class only learns of them when a calculation is asked for.

A test should use a fake provider and first pin that nothing is outdated before a route exists. After a success with AvoidTolls off, turning it on must report true and turning it off again false; with a profile that already avoids tolls it must stay false throughout. Further cases are a profile altered in place and reloaded, a toggle flipped while the fake provider's task is pending, and a failure that leaves the earlier basis intact. Finally, the recalculation should pass on the earlier waypoints with the new options and clear the mark.

@@ -6,13 +6,16 @@
  * CalculateRoute builds RoutingOptions from the selected profile and merges in the view's avoid
  * toggles. It then calls the provider and turns the result, or any error, into RoutingStatus text,
  * the maneuver list and the RouteCalculated event. Providers must be registered before profiles
- * are loaded, or the restored profile finds no provider.
+ * are loaded, or the restored profile finds no provider. The request behind the last successful
+ * route is remembered, so IsRouteOutdated can tell when the current settings would ask for a
+ * different one and RecalculateRoute can repeat it for the same waypoints.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DorsaTia.Core.Routing;
 using DorsaTia.Core.Services;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DorsaTia.Api.Valhalla;
 using DorsaTia.App.Localization;
 using DorsaTia.Core.Helpers;
@@ -50,7 +53,17 @@
     private IRoutingProvider? _selectedProvider;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecalculateRouteCommand))]
     private bool _isCalculating;
+
+    /// <summary>
+    /// True while the last successful route was calculated with another provider or with other
+    /// options than a calculation would use now. False as long as there is no route, and false
+    /// again once the settings return to those of the route.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RecalculateRouteCommand))]
+    private bool _isRouteOutdated;
 
     [ObservableProperty]
     private string _routingStatus = "";
@@ -73,6 +86,20 @@
     /// </summary>
     private ISettingsService? _settings;
     private bool _ladeGerade;
+
+    /// <summary>
+    /// Everything a provider is asked with. The options are kept rather than the profile, because
+    /// a profile object can be altered after the calculation.
+    /// </summary>
+    private sealed record RouteBasis(
+        IReadOnlyList<GeoLocation> Waypoints,
+        IRoutingProvider Provider,
+        RoutingOptions Options);
+
+    /// <summary>
+    /// Belongs to the route that Maneuvers shows; null until a calculation has succeeded.
+    /// </summary>
+    private RouteBasis? _lastRoute;
 
     /// <summary>
     /// <c>true</c>, wenn der Routing-Typ des zuletzt gewählten Profils mit der
@@ -190,6 +217,9 @@
         // OnSelectedRoutingProfileChanged, which saves the chosen GUID.
         try { SelectedRoutingProfile = Profiles.FirstOrDefault(p => p.GUID == savedGuid) ?? Profiles.FirstOrDefault(); }
         finally { _ladeGerade = false; }
+        // An altered profile can come back as the same object. The assignment above then raises no
+        // change, so the check is repeated here.
+        UpdateRouteOutdated();
     }
 
     /// <summary>
@@ -310,6 +340,53 @@
     }
 
     /// <summary>
+    /// The options a calculation would use right now: those of the selected profile with the
+    /// view's avoid toggles merged in.
+    /// </summary>
+    private RoutingOptions BuildEffectiveOptions()
+    {
+        var opts = BuildRoutingOptions();
+        // Copies the record with the two flags ORed. For example, a profile that avoids tolls
+        // keeps avoiding them while the toggle is off.
+        return opts with
+        {
+            AvoidTolls = opts.AvoidTolls || AvoidTolls,
+            AvoidHighways = opts.AvoidHighways || AvoidHighways,
+        };
+    }
+
+    /// <summary>
+    /// Checks the last route again whenever a property that shapes the request changes. This runs
+    /// after OnSelectedRoutingProfileChanged, so a provider switched there is already in place, and
+    /// before the listeners are told, so they read a current IsRouteOutdated.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(SelectedRoutingProfile) or nameof(SelectedProvider)
+            or nameof(AvoidTolls) or nameof(AvoidHighways))
+            UpdateRouteOutdated();
+        base.OnPropertyChanged(e);
+    }
+
+    private void UpdateRouteOutdated()
+    {
+        // Compares the requests, not the settings: a toggle that repeats what the profile already
+        // avoids does not make the route outdated.
+        IsRouteOutdated = _lastRoute is { } last
+            && (!ReferenceEquals(last.Provider, SelectedProvider)
+                || !last.Options.Equals(BuildEffectiveOptions()));
+    }
+
+    private bool CanRecalculateRoute => IsRouteOutdated && !IsCalculating;
+
+    /// <summary>
+    /// Calculates again for the waypoints of the last successful route with the current settings.
+    /// It goes through CalculateRouteCommand, so that command also counts as running meanwhile.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecalculateRoute))]
+    private Task RecalculateRoute() => CalculateRouteCommand.ExecuteAsync(_lastRoute?.Waypoints);
+
+    /// <summary>
     /// The toolkit generates an async command from this method, which takes the waypoint list as
     /// its parameter.
     /// </summary>
@@ -339,15 +416,10 @@
         RoutingStatus = string.Format(Loc.Instance["Aivm_Calculating"], SelectedProvider.DisplayName);
         try
         {
-            var opts = BuildRoutingOptions();
-            // Copies the record with the two flags ORed. For example, a profile that avoids tolls
-            // keeps avoiding them while the toggle is off.
-            var effectiveOptions = opts with
-            {
-                AvoidTolls = opts.AvoidTolls || AvoidTolls,
-                AvoidHighways = opts.AvoidHighways || AvoidHighways,
-            };
-            RouteResult result = await SelectedProvider.CalculateRouteAsync(waypoints, effectiveOptions);
+            // Taken before the call, because the settings and the caller's list can change while
+            // the provider is working.
+            var basis = new RouteBasis([.. waypoints], SelectedProvider, BuildEffectiveOptions());
+            RouteResult result = await basis.Provider.CalculateRouteAsync(waypoints, basis.Options);
             // The distance is passed in kilometres. Hours are truncated from TotalHours and
             // minutes come from the Minutes component, so 95 minutes shows as 1 and 35.
             RoutingStatus = string.Format(Loc.Instance["Aivm_RouteResult"],
@@ -365,6 +437,10 @@
             foreach (var m in result.Maneuvers)
                 Maneuvers.Add(new ManeuverItem(m.Instruction, Einheiten.KurzeDistanz(m.DistanceMeters / 1000d)));
 
+            // A setting changed during the calculation makes even the new route outdated at once.
+            _lastRoute = basis;
+            UpdateRouteOutdated();
+
             RouteCalculated?.Invoke(result);
         }
         catch (ValhallaEngineUnavailableException)
